When a timer call passes a constant that cannot be read as a whole number in the long range, the semantic check fails but tells the user nothing. A negative constant in the same place gets an illegal parameter value error on the expression, so the two kinds of bad input are treated differently for no visible reason. Make every constant that this check rejects produce that same error at the offending expression, so a failed check can be traced to its cause. Values accepted today, and non-constant values, must behave as they do now.

The check takes the actual value of a timer parameter, asks `GetConstValue` for its constant text and, when there is one, tries to read it as a `long` in the invariant culture. There are three ways out of that. Text that reads as zero or more is accepted. Text that reads as a negative number is reported through `S_ILLEGAL_PARAMETER_VALUE` and the check returns false. Text that does not read at all also returns false, but nothing is handed to the error handler.

That third way out is the problem. The caller learns that the semantics failed, while the person who wrote the timer call gets no position and no reason from this check. The cause is structural: the parse failure and the sign test are two separate branches, each with its own `return result = false`, and only the second one reports. Both mean the same thing to the user, namely that the constant is not usable there.

Take the constant text "1.5". Today `long.TryParse` returns false because of the non-zero fraction, and the method leaves with false and no message. With the new lines the same text still gives false, but the illegal parameter value error is first reported on the expression. The text "9223372036854775808", one above the largest `long`, goes the same way: silent rejection now, a reported rejection afterwards. For "-5" nothing changes, since it parses to -5, is below zero, and is reported in both cases.

The smallest remedy is a second `ReportSemanticError` call in the parse branch. I prefer not to do that, because it keeps two copies of the same outcome that can drift apart again, which is how the gap looks today. Instead I move the judgement of one value into a private method, `CheckConstantValue`, which has two ways to accept and a single way to reject. Anything that reaches the end of it is reported and refused, so a silent rejection is no longer possible there.

I reuse the existing error symbol rather than bring in a new one. The message for an illegal parameter value fits an unreadable constant as well as a negative one, and a separate text would need a definition in the message catalogue, which is outside this job. The error is attached to the same expression node as before, with the same cast, so both kinds of failure point at the same spot in the source.

The null case must stay as it is. When `GetConstValue` gives null, there is no constant to judge, and the parameter is left unchecked. In the new method this is the first test and it returns true, so the loop moves on just as it does now. Zero also stays legal: the present test refuses only values below zero, and the new condition accepts `val >= 0`, which is the exact opposite. I keep `NumberStyles.Any` and the invariant culture untouched, since narrowing either one could refuse constants that pass today.

With the judgement moved out, the local `result` has no purpose. It starts as true and is only ever set to false in the very statement that returns it, so by the final return it is always true. I drop it and return the literals directly. The loop still stops at the first rejected value, so one call never yields more than one report from this check. The comment at the top of the file should also say that rejections are reported, because that is now a promise of the check and not an accident of one branch.

For the rest of the program little moves. The class is registered with a parameterless constructor as the handler for `FunctionCategory.IECTimerFunction`, and neither its name nor the signature of `DoSemantics` changes. The return value is the same for every input; the only difference a caller can notice is the extra error for an unreadable constant. One thing still has to be checked: whether some other stage already complains about such a constant after this one fails, in which case the user would see two messages. Even then, a message at the exact expression is probably the more useful of the two.

A test should pin down the pairing of result and report. A constant of "1.5" and one beyond the `long` range should each give false with exactly one illegal parameter value error on the expression. A "-5" should do the same, as a guard against regression. A "0", an ordinary positive value and a value for which `GetConstValue` yields null should each come through with true and no report from this check.

@@ -1,7 +1,8 @@
 /*
  * Checks calls of timer instructions: after the shared instance checks pass, it finds the actual
  * value of one parameter chosen by ONr and, when that value is a constant, requires it to parse as
- * a non-negative long.
+ * a non-negative long. A constant that fails this, because it is unreadable or negative, is
+ * reported on its expression.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.SclPLL;
@@ -21,7 +22,6 @@
                 throw new ArgumentNullException("semanticManager");
             }
 
-            bool result = true;
             // The shared checks run first, and any failure there ends this check with false.
             if (!DoSemanticsForInstructionInstanceCalls(semanticManager, visitableNode))
             {
@@ -57,30 +57,39 @@
                     }
                 }
                 ISCLExpression exp = TreeTraveller.GetInstance.GetNextSiblingOf(paramIdentName, SCLNodeType.Exp) as ISCLExpression;
-                string expValue = TreeTraveller.GetInstance.GetConstValue(exp);
-
-                // A null constant value leaves the parameter unchecked.
-                if (expValue != null)
+                // The first rejected value ends the check; it has been reported by then.
+                if (!CheckConstantValue(semanticManager, exp))
                 {
-                    long val;
-                    // Text that does not parse as a long ends the check with false and no report;
-                    // for a constant -5, val is -5 and the illegal parameter value error is
-                    // reported on the expression.
-                    if (!long.TryParse(expValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    {
-                        return result = false;
-                    }
-                    if (val < 0)
-                    {
-                        semanticManager.ErrorHandler.ReportSemanticError(SclParserMsg.S_ILLEGAL_PARAMETER_VALUE.ErrorCodeSymbol, (ISCLNode)exp);
-                        return result = false;
-
-                    }
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
 
         #endregion "ISclTreeNodeOperator Members"
+
+        // Returns true when the expression is not a constant or its value is a non-negative long.
+        // Every other constant is reported as an illegal parameter value on the expression.
+        private static bool CheckConstantValue(ISemanticManager semanticManager, ISCLExpression exp)
+        {
+            string expValue = TreeTraveller.GetInstance.GetConstValue(exp);
+
+            // A null constant value leaves the parameter unchecked.
+            if (expValue == null)
+            {
+                return true;
+            }
+
+            long val;
+            if (long.TryParse(expValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val)
+                && val >= 0)
+            {
+                return true;
+            }
+
+            // Text that does not parse as a long, such as 1.5, and negative values both end here.
+            semanticManager.ErrorHandler.ReportSemanticError(SclParserMsg.S_ILLEGAL_PARAMETER_VALUE.ErrorCodeSymbol, (ISCLNode)exp);
+            return false;
+        }
     }
 }
